Some failed API calls are reported badly or crash the operation. An empty reply body, or a failed reply without error details, ends in a null reference instead of a message. GetReportXml does the same when a success brings no report. SaveTemplate hides the API's own message behind the generic text. ExistTheme and GetThemeXml throw when the full theme list cannot be fetched, although each can still ask for the single theme.

Every failure should give the API's message where there is one and the generic text otherwise. Those two theme lookups should continue with their own request. GetThemeList keeps its existing exception.

The API answers with an AjaxResponse envelope, and this class turns it into plain values. The trouble is that the envelope reaching the public operations has no guaranteed shape. ExecuteMethod builds a local failed envelope only when the HTTP status is not a success. With a success status it returns whatever JsonConvert produces, and its closing comment admits that this is null for an empty body. ExecuteMethodBSON builds no envelope at all, so a bad status comes back as null there.

GetReportXml shows what follows from that. It reads retobj.Success straight away, so an empty body is a NullReferenceException. If the envelope exists with Success false but no Error, the else branch dereferences Error and fails in the same way. If Error exists but its Message is null, the method returns null. That is worse in operations that use null to mean success, as SaveTemplate does, because the failure would then read as a completed action.

There is a second gap in GetReportXml itself. Its condition wants both Success and a Result, so a success without a Result falls into the branch meant for failures and reads Error.Message. A successful reply probably has no Error, so this also ends in a null reference. Tidying failed envelopes cannot solve it, because this envelope is not a failed one. It needs its own answer in that method.

SaveTemplate is the opposite case: it never crashes, but it throws information away. Its else branch returns errorMsg for every failure, so if the API rejects a template and explains why, the user still sees "Some error has occured during API execution". The reason is in objRetobj.Error and is simply not used. The method has to be that defensive today because the BSON path can hand it null.

The theme lookups have a related fault. ExistTheme and GetThemeXml both fill themeList from GetAllTheme when it is empty and then call Where on it. When that bulk call fails, Result is null, themeList becomes null, and Where throws an ArgumentNullException. Yet a few lines below, both methods hold a request for the single theme, written for when the cache has no match. A failed bulk fetch is a very good reason to use it, and the present order of statements never lets it happen.

I could put a null check and a fallback text into each public operation. That repeats one rule in many places, and the next operation someone adds would probably forget it. The two execute methods are the only places in these paths where envelopes come in, so I prefer to settle the shape there. A small helper, CompleteReply, takes whatever arrived: null becomes a failed envelope, and a failure lacking an Error or a usable Message gets errorMsg. Operations can then read Error.Message after a failure without further care.

The helper leaves a successful envelope alone, including one whose Result is null. Some operations may well treat a success without a Result as a normal outcome, so turning it into a failure centrally would be wrong. An API message that is already present is also untouched. An empty message is replaced along with a null one, because an empty string tells the user nothing and a caller could easily mistake it for no error.

With that in place the local envelope in ExecuteMethod can go. After a bad status retObj is simply still null, and the helper gives it the same Success false and the same generic message as before. ExecuteMethodBSON goes through the same helper, so GetTemplate and SaveTemplate no longer need to test for null. GetTemplate still returns null for a failed call or for a Result that is not a byte array, which is what it gives today. The comments that describe the null return have to change with the code.

Take GetReportXml with the name "Sales" and a reply whose Success is false and whose Error is missing. The present lines skip the first branch and throw on retobj.Error.Message. With the new lines CompleteReply supplies the Error, and the method returns "Some error has occured during API execution". If Success is true and both Result and Error are null, the present lines throw as well, and the new condition returns the same generic text. If an Error does come with such a success, its message is still what is returned.

For themes, take ExistTheme with type "Chart" and name "Blue", an empty cache, and a 500 status from GetAllTheme. Today the failed envelope has a null Result, themeList is set to null, and the Where call throws. Afterwards the cache search finds nothing, the method posts to ReportManagement/ExistTheme with those two values, and the answer is that reply's Success. If the cache does hold a theme "blue" of type "chart", the comparison still ignores case and the answer is true without asking that route.

The fill and the search are written out twice in those two methods, and the fill a third time in GetThemeList. Since the fix belongs exactly there, I move the fill into one helper and the search by type and name into another that returns null when there is nothing to search. The helper returns the list through a local variable, so a save that replaces themeList meanwhile cannot alter what a lookup is working on. A failed fill still leaves the cache empty, so the next lookup tries the bulk route again. During an outage that means two requests per lookup, which I accept over remembering a failure.

GetThemeList is a deliberate exception. It already checks for a missing list and throws "Themes are not fetched from DB", which is a clear statement and something a caller may handle. I keep that check and message and only let it take its list from the shared fill. The filter by type and the route it uses when no cached name matches stay as they are.

One consequence deserves a plain statement. If the bulk fetch and the single request both fail, ExistTheme answers false and GetThemeXml answers null. Both already give those answers when only the single request fails, so this is no new meaning, but it replaces an exception that used to surface in that situation. Network errors are a different matter: .Result still raises them as an AggregateException, and I do not want to swallow those here.

Tests should pin down the envelope shapes through the public operations: an empty body, Success false without Error, with a null Message, with an empty Message, and with a real one, which must come through unchanged. SaveTemplate needs a case where the API's message reaches the caller and one where a bad status gives the generic text. GetReportXml needs the success without a report. For themes, a failing GetAllTheme should lead ExistTheme and GetThemeXml to their own routes while GetThemeList still throws. The class keeps its state in static fields, so such tests probably need a local HTTP stub and care over the order in which they share the cache.

@@ -36,8 +36,9 @@
         /// </summary>
         private static List<ReportTheme> themeList = new List<ReportTheme>();
         /// <summary>
-        /// Generic text returned when the HTTP status is not a success, and by SaveTemplate for any
-        /// failure.
+        /// Generic text returned when the HTTP status is not a success, when the reply is empty,
+        /// when a failed reply brings no message of its own, and by GetReportXml when a success
+        /// brings no report.
         /// </summary>
         private static string errorMsg = "Some error has occured during API execution";
         /// <summary>
@@ -136,7 +137,9 @@
         /// <summary>
         /// Sends postData as JSON to methodName relative to the base address and blocks on .Result.
         /// A success status is deserialized as the envelope, so API-level failures arrive with
-        /// Success false in the body; any other status yields a local envelope carrying errorMsg.
+        /// Success false in the body; any other status, or an empty body, yields a local envelope
+        /// carrying errorMsg. The returned envelope is never null, and a failed one always has an
+        /// error message.
         /// Network errors are not caught and surface as an AggregateException from .Result.
         /// </summary>
         private static AjaxResponse<ResultType> ExecuteMethod<ResultType>(SessionInfo sessionInfo, ReportInDto postData, string methodName)
@@ -165,26 +168,16 @@
                     // convert into object
                     retObj = JsonConvert.DeserializeObject<AjaxResponse<ResultType>>(returnValue);
                 }
-                else
-                {
-                    // Only Message is set; Code stays 0 and Details and Result keep their
-                    // defaults.
-                    retObj = new AjaxResponse<ResultType>
-                    {
-                        Success = false,
-                        Error = new ErrorInfo { Message = errorMsg }
-                    };
-                }
-            }
-            // Can be null when a success response has an empty body, since JsonConvert returns
-            // null for empty text.
-            return retObj;
+            }
+            // Still null here after a non-success status, and after a success response with an
+            // empty body, since JsonConvert returns null for empty text.
+            return CompleteReply(retObj);
         }
 
         /// <summary>
         /// BSON variant for routes that carry byte arrays, written and read with
-        /// BsonMediaTypeFormatter. Unlike ExecuteMethod it builds no error envelope, so a
-        /// non-success status returns null, which is why its callers test for null.
+        /// BsonMediaTypeFormatter. A non-success status gives the same failed envelope as in
+        /// ExecuteMethod, so its callers need no test for null.
         /// </summary>
         private static AjaxResponse<ResultType> ExecuteMethodBSON<ResultType>(SessionInfo sessionInfo, ReportInDto postData, string methodName)
         {
@@ -202,7 +195,39 @@
                     objRetobj = response.Content.ReadAsAsync<AjaxResponse<ResultType>>(new[] { new BsonMediaTypeFormatter() }).Result;
                 }
             }
-            return objRetobj;
+            return CompleteReply(objRetobj);
+        }
+
+        /// <summary>
+        /// Gives every reply a shape the public operations can read: a missing reply becomes a
+        /// failed envelope, and a failure without a usable message gets errorMsg. The message must
+        /// not stay null, because many operations return null to say that they succeeded. A
+        /// successful reply is passed on unchanged, even when it has no Result.
+        /// </summary>
+        private static AjaxResponse<ResultType> CompleteReply<ResultType>(AjaxResponse<ResultType> reply)
+        {
+            if (reply == null)
+            {
+                reply = new AjaxResponse<ResultType>
+                {
+                    Success = false
+                };
+            }
+
+            if (!reply.Success)
+            {
+                if (reply.Error == null)
+                {
+                    // Only Message is set below; Code stays 0 and Details keeps its default.
+                    reply.Error = new ErrorInfo();
+                }
+                if (String.IsNullOrEmpty(reply.Error.Message))
+                {
+                    reply.Error.Message = errorMsg;
+                }
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -348,14 +373,14 @@
             postData.Name = reportName;
             AjaxResponse<object> retobj = ExecuteMethod(sessionInfo, postData, "ReportManagement/GetReportXml");
 
-            if (retobj.Success && retobj.Result != null)
-            {
-                return retobj.Result as string;
-            }
-            else
-            {
-                return retobj.Error.Message;
-            }
+            if (!retobj.Success || retobj.Result == null)
+            {
+                // A failed reply always has its Error; a success that brought no report usually
+                // has none, so the generic text stands in for it.
+                return retobj.Error != null ? retobj.Error.Message : errorMsg;
+            }
+
+            return retobj.Result as string;
         }
 
         /// <summary>
@@ -484,8 +509,8 @@
         }
 
         /// <summary>
-        /// BSON keeps the template as binary; a null reply, Success false, or a Result that is not
-        /// a byte array all give null.
+        /// BSON keeps the template as binary; a failed call and a Result that is not a byte array
+        /// both give null.
         /// </summary>
         public static byte[] GetTemplate(SessionInfo sessionInfo, string templateName)
         {
@@ -493,7 +518,7 @@
             postData.Name = templateName;
             var objRetobj = ExecuteMethodBSON<object>(sessionInfo, postData, "ReportManagement/GetTemplate");
 
-            if (objRetobj != null && objRetobj.Success && objRetobj.Result is Byte[])
+            if (objRetobj.Success && objRetobj.Result is Byte[])
             {
                 return (objRetobj.Result as byte[]);
             }
@@ -504,8 +529,8 @@
         }
 
         /// <summary>
-        /// Any failure, whether a null reply or Success false, returns the generic errorMsg instead
-        /// of the API's own message.
+        /// Returns null on success and the API's own error message otherwise; the generic errorMsg
+        /// is returned only when the API gave no message.
         /// </summary>
         public static string SaveTemplate(SessionInfo sessionInfo, string templateName, byte[] templateData)
         {
@@ -514,14 +539,57 @@
             postData.ByteContent = templateData;
             var objRetobj = ExecuteMethodBSON<object>(sessionInfo, postData, "ReportManagement/SaveTemplate");
 
-            if (objRetobj != null && objRetobj.Success)
-            {
-                return null;
-            }
-            else
-            {
-                return errorMsg;
-            }
+            if (objRetobj.Success)
+            {
+                return null;
+            }
+            else
+            {
+                return objRetobj.Error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached themes, filling the static cache from GetAllTheme when it is empty.
+        /// Gives null when that call failed or its reply had no Result; the cache then stays
+        /// unfilled, so the next lookup asks again.
+        /// </summary>
+        private static List<ReportTheme> GetAllThemes(SessionInfo sessionInfo)
+        {
+            // The local variable keeps this lookup on one list even if SaveTheme replaces the
+            // cache in the meantime.
+            List<ReportTheme> allThemes = themeList;
+
+            // A fill that returns an empty list leaves the cache empty, so GetAllTheme is
+            // requested again on every call.
+            if (allThemes == null || allThemes.Count == 0)
+            {
+                var retobj = ExecuteMethod<List<ReportTheme>>(sessionInfo, new ReportInDto(), "ReportManagement/GetAllTheme");
+                allThemes = retobj.Result;
+                themeList = allThemes;
+            }
+
+            return allThemes;
+        }
+
+        /// <summary>
+        /// Finds the cached theme matching both type and name, ignoring case. Null means that the
+        /// cache cannot answer, either because nothing matches or because the themes could not be
+        /// fetched, and the caller then has to ask the API for the single theme.
+        /// </summary>
+        private static ReportTheme FindCachedTheme(SessionInfo sessionInfo, string themeType, string themeName)
+        {
+            List<ReportTheme> allThemes = GetAllThemes(sessionInfo);
+
+            if (allThemes == null || string.IsNullOrEmpty(themeType) || string.IsNullOrEmpty(themeName))
+            {
+                return null;
+            }
+
+            return allThemes.Where(obj =>
+                !string.IsNullOrEmpty(obj.ThemeName) && !string.IsNullOrEmpty(obj.ThemeType) &&
+                obj.ThemeName.ToLower() == themeName.ToLower() &&
+                obj.ThemeType.ToLower() == themeType.ToLower()).FirstOrDefault();
         }
 
         /// <summary>
@@ -534,22 +602,14 @@
         {
             var postData = new ReportInDto();
 
-            // A fill that returns an empty list leaves the cache empty, so GetAllTheme is
-            // requested again on every call.
-            if (themeList == null || (themeList != null && themeList.Count == 0))
-            {
-                var retobj = ExecuteMethod<List<ReportTheme>>(sessionInfo, postData, "ReportManagement/GetAllTheme");
-                // Result is null when the call failed or the body had no Result, which the next
-                // check turns into an exception.
-                themeList = retobj.Result;
-            }
-            if (themeList == null)
+            List<ReportTheme> allThemes = GetAllThemes(sessionInfo);
+            if (allThemes == null)
             {
                 throw new Exception("Themes are not fetched from DB");
             }
             // Cached entries with an empty type are skipped, and an empty themeType matches
             // nothing, which sends the call on to the API fallback.
-            List<string> themeNameList = themeList.Where(obj => !string.IsNullOrEmpty(obj.ThemeType) && !string.IsNullOrEmpty(themeType) && (obj.ThemeType.ToLower() == themeType.ToLower())).Select(obj => obj.ThemeName).ToList();
+            List<string> themeNameList = allThemes.Where(obj => !string.IsNullOrEmpty(obj.ThemeType) && !string.IsNullOrEmpty(themeType) && (obj.ThemeType.ToLower() == themeType.ToLower())).Select(obj => obj.ThemeName).ToList();
 
             if (themeNameList == null || (themeNameList != null && themeNameList.Count == 0))
             {
@@ -593,39 +653,17 @@
         /// </summary>
         public static Boolean ExistTheme(SessionInfo sessionInfo, string themeType, string themeName)
         {
-            var postData = new ReportInDto();
-            if (themeList == null || (themeList != null && themeList.Count == 0))
-            {
-                var retObject = ExecuteMethod<List<ReportTheme>>(sessionInfo, postData, "ReportManagement/GetAllTheme");
-                themeList = retObject.Result;
-            }
-
-            var result = themeList.Where(obj =>
-                !string.IsNullOrEmpty(obj.ThemeName) && !string.IsNullOrEmpty(themeName) &&
-                !string.IsNullOrEmpty(obj.ThemeType) && !string.IsNullOrEmpty(themeType) &&
-                (obj.ThemeName.ToLower() == themeName.ToLower()
-                && obj.ThemeType.ToLower() == themeType.ToLower())).FirstOrDefault();
-
-            if(result == null)
-            {
-                var postObject = new ReportInDto()
-                {
-                    ThemeType = themeType,
-                    Name = themeName
-                };
-                AjaxResponse<object> retobj = ExecuteMethod(sessionInfo, postObject, "ReportManagement/ExistTheme");
-
-                if (retobj.Success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (FindCachedTheme(sessionInfo, themeType, themeName) != null)
+            {
+                return true;
+            }
+
+            var postData = new ReportInDto();
+            postData.ThemeType = themeType;
+            postData.Name = themeName;
+            AjaxResponse<object> retobj = ExecuteMethod(sessionInfo, postData, "ReportManagement/ExistTheme");
+
+            return retobj.Success;
         }
 
         /// <summary>
@@ -634,40 +672,26 @@
         /// </summary>
         public static string GetThemeXml(SessionInfo sessionInfo, string themeType, string themeName)
         {
-            var postData = new ReportInDto();
-            if (themeList == null || (themeList != null && themeList.Count == 0))
-            {
-                var retObject = ExecuteMethod<List<ReportTheme>>(sessionInfo, postData, "ReportManagement/GetAllTheme");
-                themeList = retObject.Result;
-            }
-
-            var result = themeList.Where(obj =>
-                !string.IsNullOrEmpty(obj.ThemeName) && !string.IsNullOrEmpty(themeName) &&
-                !string.IsNullOrEmpty(obj.ThemeType) && !string.IsNullOrEmpty(themeType) &&
-                (obj.ThemeName.ToLower() == themeName.ToLower()
-                && obj.ThemeType.ToLower() == themeType.ToLower())).FirstOrDefault();
-
-            if(result == null)
-            {
-                var postObject = new ReportInDto()
-                {
-                    ThemeType = themeType,
-                    Name = themeName
-                };
-                AjaxResponse<object> retobj = ExecuteMethod(sessionInfo, postObject, "ReportManagement/GetThemeXml");
-
-                if (retobj.Success && retobj.Result != null)
-                {
-                    return retobj.Result as string;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // Content from the cache is returned as it was at the last fill.
-            return result.ThemeContent;
+            ReportTheme cachedTheme = FindCachedTheme(sessionInfo, themeType, themeName);
+            if (cachedTheme != null)
+            {
+                // Content from the cache is returned as it was at the last fill.
+                return cachedTheme.ThemeContent;
+            }
+
+            var postData = new ReportInDto();
+            postData.ThemeType = themeType;
+            postData.Name = themeName;
+            AjaxResponse<object> retobj = ExecuteMethod(sessionInfo, postData, "ReportManagement/GetThemeXml");
+
+            if (retobj.Success)
+            {
+                return retobj.Result as string;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
